Several NEN1068 formulas give physically impossible results when one input is negative. Formule2 can return a negative resistance, Formule4a and Formule4b a negative U, Formule4a and Formule19 can divide by zero, and Formule19 can leave the 0 to 1 range. Formule2a turns a negative Rc into an enormous U, or into 0.0.

Wanted: resistances and U values never fall below zero, a negative Rc or area counts as zero, and a negative Hue or Hiu counts as zero, so the share stays between 0 and 1. Formule9 and all results from sensible inputs must stay as they are, because these values feed the energy calculation.

The formulas that divide or subtract here each protect themselves in their own way, and most protect only against a zero input. Formule9 is the exception: it looks at its result and returns zero when a negative correction pushes U below zero. That is the right idea for this kind of quantity, since a heat transfer coefficient or a resistance below zero has no physical meaning. Formule2, Formule2a, Formule4a, Formule4b and Formule19 do not follow it, and each lets a negative value through in its own way.

Formule19 is the clearest case. It returns Hue divided by Hiu + Hue, and the check before it asks whether either value is above 0.001. That says nothing about the sum. With Hue = 3 and Hiu = -3 the check passes and the division is 3 by 0, which in double arithmetic is infinity, not an exception. With Hue = 3 and Hiu = -1 the answer is 1.5, a share of more than the whole. With Hue = -1 and Hiu = 3 it is -0.5.

This is not a far-fetched input. Rekenzone passes DK as the second argument, DK comes from Formule20 over LD and LS, and LD is built up with a thermal bridge length times PsiBuiten. A linear thermal bridge value can legitimately be negative, so a zone with little else in that sum can probably arrive at a negative DK. An infinite or oversized fraction then travels on into the rest of the calculation without any sign of trouble.

Two repairs suggest themselves for Formule19. One is to test the sum instead of the separate terms and return 0.0 when it is too small. That removes the infinity, but 3 and -1 still give 1.5, and 3 and -3 would give 0.0, the opposite end of the range from its neighbours. The other is to count a negative term as zero before anything else happens. Then 3 and -1 give 1.0, 3 and -3 give 1.0, and -1 and 3 give 0.0. I choose the second, because the result then follows the inputs without a jump and cannot leave the range from 0 to 1.

A pleasant consequence is that the existing check becomes correct as it stands. Once both terms are at least zero, one of them being above 0.001 does guarantee that the sum is above 0.001. So I keep the threshold and the either-or form and apply them to the limited values. Inputs where both terms are tiny or negative still give 0.0, exactly as they do now.

Formule4a has the same shape: it divides by Agl + Afr after checking the areas one by one. Take Agl = 2, Ugl = 1.2, Afr = -0.5, Ufr = 2.0, lgl = 6 and Psigl = 0.06. Today the numerator is 2.4 - 1.0 + 0.36 = 1.76 and the divisor 1.5, so the function returns about 1.17. With Afr = -2 the divisor is zero and the outcome is minus infinity. A negative frame area probably comes from glass being entered larger than the opening it sits in, and the sensible reading is that there is no frame.

Counting the negative area as zero gives 2.4 + 0.36 = 2.76 over 2, so 1.38, for both of those frame areas. I consider returning 0.0 for a negative area instead, since the function already does that when there is no usable area. I reject it because a U of zero means a perfect window, and that flatters the energy result for what is really an input mistake. The 0.0 for two areas at or below 0.001 stays, because there is nothing to divide by there.

Limiting the areas is not quite enough in Formule4a, because lgl * Psigl can be negative on its own and outweigh the glass and frame. Formule4b shares that weakness through its 2.5 * Psigl. With Ugl = 0.5, Ufr = 0.8 and Psigl = -0.3 its two splits give -0.16 and -0.19, and the larger, -0.16, is returned. Both functions therefore need a floor of zero on the result as well. In Formule4b I put it after the choice between the splits, so the comparison itself is untouched.

Formule2 subtracts both surface resistances from 1/U. Its threshold handles a U that is too small, but not one that is too large: with U = 8, Rsi = 0.13 and Rse = 0.04 it computes 0.125 - 0.17 and returns -0.045. The surface resistances alone already exceed the total, so the construction itself has no resistance left, and the honest answer is zero. The normal case of U = 0.25 keeps giving 3.83.

Formule2a is the counterpart, and its behaviour around a negative Rc is the most erratic of all. With the same surface resistances, Rc = -0.169 leaves a total of 0.001 and a U of about 1000, while Rc = -0.2 makes the total negative, so the check fails and 0.0 comes back. A slightly worse input goes from an enormous loss to no loss at all. With Rc counted as zero, both cases give 1/0.17, about 5.88, which is the most a construction can let through with those surface resistances.

This has one cost that I accept knowingly. Today U = 8 goes through Formule2 as -0.045 and comes back out of Formule2a as 8, because the negative value cancels out. Afterwards it comes back as about 5.88. That is the requested behaviour, since 8 cannot be reached with those surface resistances. Bouwdeel calls both functions, with Rk as the first argument of Formule2, and which range Rk really covers still has to be checked there.

For the implementation I want one small private method that returns zero for a negative value and the value itself otherwise, used in all six formulas. Math.Max would do the arithmetic, but a named method gives the rule one place with an explanation and keeps the formula lines readable. Formule9 already contains precisely this comparison, so it can use the method too with identical results. I leave Rsi and Rse in Formule2a unlimited, because its existing check on the total still catches whatever they do to the divisor.

The comparison inside that method is a plain less-than, so NaN is not turned into zero by it. That matters to me: hiding a broken input behind a plausible zero would be a different decision from the one asked for here. Signatures stay the same, so Bouwdeel and Rekenzone need no adjustment to compile. For non-negative resistances and areas whose outcome is also non-negative, the same operations run in the same order, so I expect the same numbers.

A test should pin the ordinary values first: 3.83 for Formule2, about 0.272 for Formule2a with Rc = 3.5, 1.59 for Formule4b with 1.2, 2.0 and 0.06, and 0.75 for Formule19 with 3 and 1. Next to those belong the cases above with a negative term, including the exact cancellations 3 and -3 in Formule19 and 2 and -2 in Formule4a, where the result must be finite. Formule9 deserves one case with a strongly negative dU that still gives zero. Comparisons should use a small tolerance, since all of this is floating point.

@@ -4,6 +4,26 @@
 {
 	internal static class NEN1068
 	{
+		#region Hulpmethoden
+
+		/// <summary>
+		/// Begrenst een waarde aan de onderzijde op nul. Weerstanden, oppervlakten en
+		/// warmtedoorgangscoefficienten kleiner dan nul hebben geen fysische betekenis.
+		/// </summary>
+		/// <param name="waarde">de te begrenzen waarde</param>
+		/// <returns>nul voor een negatieve waarde, anders de waarde zelf</returns>
+		private static double NietNegatief(double waarde)
+		{
+			// NaN is not less than zero, so it passes through and stays visible to the caller.
+			if (waarde < 0.0)
+			{
+				return 0.0;
+			}
+			return waarde;
+		}
+
+		#endregion
+
 		#region ThermischeIsolatieGebouwschil
 
 		/// <summary>
@@ -23,7 +43,11 @@
 		/// <param name="U">warmtedoorgangscoefficient [W/(m2.K)]</param>
 		/// <param name="Rsi">warmteoverdrachtsconductantie aan de binnenzijde [(m2.K)/Ws]</param>
 		/// <param name="Rse">warmteoverdrachtsconductantie aan de buitenzijde [(m2.K)/Ws]</param>
-		/// <returns>warmteweerstand (R) [(m2.K)/Ws]</returns>
+		/// <returns>warmteweerstand (R) [(m2.K)/Ws], nooit lager dan nul</returns>
+		/// <remarks>
+		/// Als Rsi en Rse samen groter zijn dan 1/U blijft er voor de constructie zelf
+		/// geen weerstand over en is het resultaat nul.
+		/// </remarks>
 		public static double Formule2(double U, double Rsi, double Rse)
 		{
 			/// Toetsen deling door nul voordat deze wordt uitgevoerd
@@ -32,7 +56,9 @@
 			// resistance. Example: U = 0.25, Rsi = 0.13, Rse = 0.04 gives 4.0 - 0.17 = 3.83.
 			if (U > 0.0001)
 			{
-				Rw = (1.0/U)-Rsi-Rse;
+				// A large U can leave less than the surface resistances. Example: U = 8 with the
+				// same Rsi and Rse gives 0.125 - 0.17, which is limited to 0.0.
+				Rw = NietNegatief((1.0/U)-Rsi-Rse);
 			}
 			return Rw;
 		}
@@ -44,13 +70,20 @@
 		/// <param name="Rsi">warmteoverdrachtsconductantie aan de binnenzijde [(m2.K)/Ws]</param>
 		/// <param name="Rse">warmteoverdrachtsconductantie aan de buitenzijde [(m2.K)/Ws]</param>
 		/// <returns>warmtedoorgangscoefficient (U) [W/(m2.K)] </returns>
+		/// <remarks>
+		/// Een negatieve Rc telt als nul, zodat U niet groter wordt dan de waarde die
+		/// bij alleen de beide overgangsweerstanden hoort.
+		/// </remarks>
 		public static double Formule2a(double Rc, double Rsi, double Rse)
 		{
 			/// Toetsen deling door nul voordat deze wordt uitgevoerd
 			double U = 0.0;
 			// Total resistance includes both surface resistances. Example: Rc = 3.5, Rsi = 0.13,
 			// Rse = 0.04 gives Rt = 3.67 and U of about 0.272.
-			double Rt = Rse + Rc + Rsi;
+			// A negative Rc must not eat into the surface resistances: that would make U explode
+			// just above the threshold and drop to 0.0 just below it. Example: Rc = -0.2 with the
+			// same Rsi and Rse gives Rt = 0.17 and U of about 5.88.
+			double Rt = Rse + NietNegatief(Rc) + Rsi;
 			if (Rt > 0.0001)
 			{
 				U = 1.0/Rt;
@@ -62,23 +95,43 @@
 		#region TransmissieverliesThermischeScheiding
 		
 		/// <summary>
-		/// formule nummer 4a
-		/// </summary>
-		/// <returns>formule nummer 4a</returns>
+		/// formule nummer 4a, gemiddelde U van glas en kozijn inclusief het verlies langs de glasrand
+		/// </summary>
+		/// <param name="Agl">oppervlakte van het glas, negatief telt als nul</param>
+		/// <param name="Ugl">warmtedoorgangscoefficient van het glas</param>
+		/// <param name="Afr">oppervlakte van het kozijn, negatief telt als nul</param>
+		/// <param name="Ufr">warmtedoorgangscoefficient van het kozijn</param>
+		/// <param name="lgl">lengte van de glasrand</param>
+		/// <param name="Psigl">lineair verlies langs de glasrand, mag negatief zijn</param>
+		/// <returns>formule nummer 4a, nooit lager dan nul</returns>
 		public static double Formule4a(double Agl, double Ugl, double Afr, double Ufr, double lgl, double Psigl)
 		{
 			double Ut = 0.0;
-			// The divisor is Agl + Afr, so at least one area must be positive. When both are at or
-			// below 0.001, 0.0 is returned and the edge term lgl * Psigl is dropped.
-			if(Agl > 0.001 || Afr > 0.001)
+			// A negative area counts as absent. Without this the two areas could cancel out and
+			// the divisor would be zero although one of them passes the check below.
+			double AglPos = NietNegatief(Agl);
+			double AfrPos = NietNegatief(Afr);
+			// The divisor is AglPos + AfrPos, so at least one area must be positive. When both are
+			// at or below 0.001, 0.0 is returned and the edge term lgl * Psigl is dropped.
+			if(AglPos > 0.001 || AfrPos > 0.001)
 			{
 				// Area-weighted U of glass and frame plus the glazing-edge loss spread over the
 				// total area.
-				Ut = (Agl * Ugl + Afr * Ufr + lgl * Psigl)/(Agl+Afr);
+				double Atot = AglPos + AfrPos;
+				double Verlies = AglPos * Ugl + AfrPos * Ufr + lgl * Psigl;
+				// A strongly negative edge term can outweigh glass and frame together.
+				Ut = NietNegatief(Verlies/Atot);
 			}
 		    return Ut;
 	    }
 
+		/// <summary>
+		/// formule nummer 4b, U van glas en kozijn bij een vaste verdeling van de oppervlakte
+		/// </summary>
+		/// <param name="Ugl">warmtedoorgangscoefficient van het glas</param>
+		/// <param name="Ufr">warmtedoorgangscoefficient van het kozijn</param>
+		/// <param name="Psigl">lineair verlies langs de glasrand, mag negatief zijn</param>
+		/// <returns>formule nummer 4b, nooit lager dan nul</returns>
 		public static double Formule4b(double Ugl, double Ufr, double Psigl)
       {
         double Ut = 0.0;
@@ -93,7 +146,10 @@
         {
           Ut = Ut2;
         }
-        return Ut;
+        // Both splits share the edge term, so a strongly negative Psigl can pull even the larger
+        // one below zero. Example: Ugl = 0.5, Ufr = 0.8, Psigl = -0.3 gives -0.16 and -0.19, so
+        // 0.0 is returned.
+        return NietNegatief(Ut);
       }
 
 	
@@ -104,17 +160,14 @@
 		/// <param name="a">Correctiefactor daalbrug situatie</param>
 		/// <param name="Uc">Thermische weerstand exclusief de daalbrug</param>
 		/// <param name="dU">De correctie</param>
+		/// <returns>formule nummer 9, nooit lager dan nul</returns>
 		public static double Formule9(double a, double Uc, double dU)
 		{
 			/// Originele formule
 			double U = (1.0+a)*Uc + dU;
-			// A negative correction dU can push the result below zero; it is clamped so no
-			// negative coefficient comes out.
-			if (U < 0)
-			{
-				U = 0;
-			}
-			return U;
+			// A negative correction dU can push the result below zero; it is clamped by the same
+			// rule as in the other formulas, so no negative coefficient comes out.
+			return NietNegatief(U);
 		}
 
 		#endregion
@@ -221,17 +274,25 @@
       /// </summary>
       /// <param name="Hue">Warmtestroom verticaal naar buiten t.g.v. de temperatuurnormen</param>
       /// <param name="Hiu">Warmtestroom verticaal naar beneden t.g.v. de temperatuurnormen</param>
-      /// <returns>formule nummer 19</returns>
+      /// <returns>formule nummer 19, altijd van 0 tot en met 1</returns>
+      /// <remarks>
+      /// Een negatieve Hue of Hiu telt als nul. Het aandeel is dan 0 als alleen Hue
+      /// negatief is en 1 als alleen Hiu negatief is.
+      /// </remarks>
       public static double Formule19(double Hue, double Hiu)
       {
         double fHue = 0.0;
+        // Negative values are limited first, so they can neither cancel the other value in the
+        // divisor nor push the share outside the range from 0 to 1.
+        double HuePos = NietNegatief(Hue);
+        double HiuPos = NietNegatief(Hiu);
         // Toetsen deling door nul voordat deze wordt uitgevoerd
-        if (Hue > 0.001 || Hiu > 0.001)
+        if (HuePos > 0.001 || HiuPos > 0.001)
         {
-          // The guard checks each value on its own, not their sum, so Hue + Hiu can still be zero
-          // or negative when one value is negative. The result is Hue's share of the total.
-          // Example: Hue = 3, Hiu = 1 gives 0.75.
-          fHue = Hue/(Hiu + Hue);
+          // Neither value is negative here, so one of them above the threshold means that the
+          // sum is above it too. The result is Hue's share of the total.
+          // Example: Hue = 3, Hiu = 1 gives 0.75; Hue = 3, Hiu = -1 gives 1.0.
+          fHue = HuePos/(HiuPos + HuePos);
         }
         return fHue;
       }
